The rolling mine fails silently when it is set up wrong. If neither axis flag is ticked, it slides toward the world origin. If both are ticked, one is quietly ignored. If the target equals the start, it twitches in place. If the speed is zero or negative, it never arrives. None of this is reported. There is also no way to see the mine's path in the editor, or to follow when it turns around or when its level switch activates it. Level designers need warnings for these setups, an opt-in trace of its motion, and a visible path for the selected mine.

The mine's setup is spread across a handful of inspector fields: two axis flags, a target coordinate, a spin rate and a speed. Start turns these into originalPosition, targetPosition and direction. After that, move() pushes the transform toward targetPosition with Vector3.MoveTowards. When the relevant coordinate equals the target exactly, move() swaps the two endpoints and flips direction. The code assumes the inspector values make sense and never says anything when they do not.

The worst case is when neither northSouth nor eastWest is set. Start then assigns neither targetPosition nor direction, so targetPosition keeps its default of Vector3.zero. move() skips both branches and leaves rotation at zero, but it still calls MoveTowards toward targetPosition. The mine therefore slides, without spinning, toward the world origin. For a mine placed at (10, 0, 4) with displacementSpeed 1, each frame moves it Time.deltaTime units along the line to (0, 0, 0), and it stays there. Nothing in the console explains this.

Setting both flags is less harmful but just as quiet. The if/else-if in Start and in move() always takes the northSouth branch, so eastWest is ignored with no sign that it was set. When the target equals the starting coordinate along the chosen axis, the equality check in move() succeeds on the first frame. The endpoints swap (they are identical) and direction flips. That happens again every frame, and since rotation is computed with the old direction before the flip, the spin changes sign each frame. The mine jitters in place. A displacementSpeed of zero or less means MoveTowards never closes the gap, so the reversal never happens.

Each of these is a configuration mistake that can be detected once, at Start, from the values it already reads. I will report them with Debug.LogWarning and pass `this` as the context so that clicking the message selects the offending object. I will prefix each message with the object's name, because a level can hold many mines. I am not changing any behaviour. A mine with neither flag still goes wherever it goes today, and the warning only explains it. Fixing the drift would be a behaviour change, and a scene might, however unwisely, depend on it.

The both-flags and neither-flag checks and the speed check can sit together right after originalPosition is captured. Keeping them there avoids touching the tail of Start. The equal-target check belongs inside each axis branch, right after initialLocation and finalLocation are set, since those hold exactly the two values being compared. I use the same == comparison the reversal test in move() uses, so the warning fires in precisely the cases that cause the jitter and in no others. I word the speed warning as "will never reach its target" rather than "will stay still", because a negative speed makes MoveTowards back away from the target, and the sentence is true either way. The neither-flag message says the target defaults to the world origin rather than claiming the mine moves there, because with a non-positive speed it does not.

Tracing motion is a separate need. When a mine is wired to GameInfo.Instance.levelSwitch, it is hard to tell whether the switch never fired or the mine is misconfigured. When a mine reverses at an odd spot, it helps to see the coordinates involved. Logging those every time would flood the console for every mine in the scene, so they go behind an opt-in public bool on the component, off by default. A new public field is compatible: existing code that sets the other fields keeps compiling, and serialized scenes simply pick up the default of false.

The switch message should appear once, the first time Update finds the switch on. A private flag records that it has been logged, and I set that flag even when tracing is off so the check stays cheap and does not keep re-entering. For reversals I add a small helper that takes the axis name, the coordinate just reached and the one being headed back to. It logs only when the toggle is on. Both branches of move() call it at the top of their equality block, before the swap, while targetPosition still holds the point just reached and originalPosition holds the next destination. That order matters. Calling it after the swap would print the two values backwards.

For a northSouth mine starting at z = 0 with target 3, the present code reverses silently at z = 3 and again at z = 0. With the toggle on, the new code prints "reached z = 3, reversing toward z = 0", and later the mirror line. The motion itself is identical, because the helper only reads fields.

The editor view covers what logs cannot: seeing at a glance where a mine will roll. OnDrawGizmosSelected draws a line and a small wire sphere at the far end. Outside play mode, originalPosition and targetPosition have not been computed yet, so I derive the end point from transform.position and target the same way Start does for each axis. With no axis set, the line collapses to a point, which is itself a hint. In play mode I draw originalPosition to targetPosition directly, so the sphere marks where the mine is currently heading. For a misconfigured mine, the line points at the origin and makes the drift obvious. Gizmos only exist in the editor and cost nothing in builds.

I considered asserting or throwing on bad setups instead, but that would stop a scene from loading over a designer's typo and would change behaviour that tests and scenes rely on. I also considered Debug.LogError. Unity's test runner treats unexpected error logs as failures, so I keep to warnings and plain logs. The existing tests place a mine at Vector3.zero with targets 5 or 3, one axis flag set, and positive speeds. None of the new warnings fire for them, and the toggle defaults off, so they behave exactly as before.

Edge cases are mostly about precision. The equal-target check uses exact float equality, like the existing reversal test. A target that differs from the start by a tiny amount will not warn, and it will still roll correctly, just over a tiny distance. The switch message is logged only once per component lifetime, even if the level switch later turns off and on again. That is acceptable for a first-activation trace.

A test worth adding would place a mine with neither flag set and expect, through LogAssert, a warning mentioning neither axis. Another would give target equal to the starting coordinate and expect the "will only jitter in place" warning. A third would turn on the toggle, step a northSouth mine past its target, and expect one reversal message naming z and the two coordinates in the right order.

@@ -14,6 +14,9 @@
 	public float target;
 	public float step;
 	public float displacementSpeed;
+	public bool logMotion;
+	
+	bool switchLogged;
 	
 	int direction;
 	float initialLocation;
@@ -25,12 +28,31 @@
 	{
 		originalPosition =  transform.position;
 		
+		if(northSouth && eastWest)
+		{
+			Debug.LogWarning(name + ": RollingMine has both northSouth and eastWest set; only northSouth is used.", this);
+		}
+		else if(!northSouth && !eastWest)
+		{
+			Debug.LogWarning(name + ": RollingMine has neither northSouth nor eastWest set; its target defaults to the world origin and it will not spin.", this);
+		}
+		
+		if(displacementSpeed <= 0)
+		{
+			Debug.LogWarning(name + ": RollingMine displacementSpeed is " + displacementSpeed + "; it will never reach its target.", this);
+		}
+		
 		if(northSouth)
 		{
 			targetPosition = new Vector3(originalPosition.x, originalPosition.y, target);
 			
 			initialLocation = originalPosition.z;
 			finalLocation = targetPosition.z;
+			
+			if(initialLocation == finalLocation)
+			{
+				Debug.LogWarning(name + ": RollingMine target " + target + " equals its starting z; it will only jitter in place.", this);
+			}
 			
 			if(initialLocation < finalLocation)
 			{
@@ -47,6 +69,11 @@
 			
 			initialLocation = originalPosition.x;
 			finalLocation = targetPosition.x;
+			
+			if(initialLocation == finalLocation)
+			{
+				Debug.LogWarning(name + ": RollingMine target " + target + " equals its starting x; it will only jitter in place.", this);
+			}
 			
 			if(initialLocation < finalLocation)
 			{
@@ -68,6 +95,14 @@
 		{
 			if(GameInfo.Instance.levelSwitch)
 			{
+				if(!switchLogged)
+				{
+					switchLogged = true;
+					if(logMotion)
+					{
+						Debug.Log(name + ": RollingMine level switch is on; starting to roll.", this);
+					}
+				}
 				move();
 			}
 		}
@@ -89,6 +124,7 @@
 			// reverse together.
 			if(transform.position.z == targetPosition.z)
 			{
+				LogReversal("z", targetPosition.z, originalPosition.z);
 				Vector3 temp = originalPosition; 
 				originalPosition = targetPosition;
 				targetPosition = temp;
@@ -101,6 +137,7 @@
 			
 			if(transform.position.x == targetPosition.x)
 			{
+				LogReversal("x", targetPosition.x, originalPosition.x);
 				Vector3 temp = originalPosition; 
 				originalPosition = targetPosition;
 				targetPosition = temp;
@@ -112,4 +149,36 @@
 		
 		transform.Rotate(rotation);
 	}
+	
+	void LogReversal(string axis, float reached, float next)
+	{
+		if(logMotion)
+		{
+			Debug.Log(name + ": RollingMine reached " + axis + " = " + reached + ", reversing toward " + axis + " = " + next + ".", this);
+		}
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		Vector3 start = transform.position;
+		Vector3 end = start;
+		
+		if(Application.isPlaying)
+		{
+			start = originalPosition;
+			end = targetPosition;
+		}
+		else if(northSouth)
+		{
+			end = new Vector3(start.x, start.y, target);
+		}
+		else if(eastWest)
+		{
+			end = new Vector3(target, start.y, start.z);
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, 0.25f);
+	}
 }
